Whether annotations are printed is decided by a single setting for the whole document. An application that wants them on some pages only, such as leaving reviewer notes off a cover sheet or printing them on one marked-up page, has no direct way to say so while the job runs.

Let the application make that choice for each image as it is printed, knowing which image and which part of it is being drawn, and starting from the current document-wide setting. It must be possible both to suppress and to enable annotations. Applications that do nothing new must get the same printout as today.

DrawImage first lets the base class draw the image, then tests _printAnnotations and, if it is true, asks _annotationViewController for the annotation views of that image. The only input to that decision is one boolean field. It starts as true and is exposed as PrintAnnotations, so every image in a job gets the same answer unless somebody changes the property while the job is running.

The need comes from the mismatch between where the decision is taken and what it knows. DrawImage has the image, the source rectangle and the destination rectangle in hand at the moment it decides, yet none of that takes part in the test. The information an application needs for a page-level choice is right there and never offered to it.

A caller could try to work around this by flipping PrintAnnotations from one of the standard PrintDocument events, such as QueryPageSettings. I don't like that as an answer. Those events speak of sheets, not images, so the caller has to work out which image comes next, and with several images on one sheet it cannot separate them at all. It also leaves the property at whatever value was set last, which then leaks into the next job unless the caller remembers to put it back.

So I want an event raised from DrawImage itself, between drawing the image and drawing its annotations. I call it AnnotationsPrinting, with an arguments class that carries Image, SourceRect and DestRect as read-only values and PrintAnnotations as a settable one. A protected virtual OnAnnotationsPrinting raises it, which follows the usual .NET pattern and lets a derived document take the decision without subscribing to itself.

The obvious alternative is an argument type based on CancelEventArgs. It would cover suppressing annotations but not enabling them: with the document setting off there would be nothing to cancel. A settable PrintAnnotations that starts from the document's value handles both directions with one member, and its name already means the right thing to anyone using the document.

Another option is a collection of images to exclude, held on the document. That forces the caller to decide everything before printing starts, and it gives no way to treat two fragments of one image differently. An event is smaller and leaves the policy with the application.

Take a job of three images with PrintAnnotations left at true, where the second is a cover sheet. Today the test sees true, true, true, and the annotations of all three are looked up and drawn. With a handler that sets PrintAnnotations to false on the arguments when Image is that second image, the test sees true, false, true, so the second image prints bare and the other two are as before. The property on the document still reads true afterwards, because only the arguments object was changed.

Now take the same three images with PrintAnnotations set to false. Today the test is false each time and no annotations appear. A handler that sets the value to true for the first image gives true, false, false. This works because OnBeginPrint creates the view controller whatever the setting is, so it is ready when DrawImage asks for it. That is now something the event depends on, and somebody could reasonably think of skipping the creation when PrintAnnotations is false, so the comment there should say why it has to stay unconditional.

With no handler attached, the arguments object is built with _printAnnotations, nobody touches it, and the test reads the same value back. The result of the test is therefore identical to today's for both settings. The cost is one small object per DrawImage call. I accept that rather than skipping it when there are no subscribers, because a derived class that overrides OnAnnotationsPrinting must be called either way.

The event fires before the annotation views are requested, so an image that is switched off does not pay for that lookup. The consequence is that the event also fires for images that turn out to have no annotations, and setting the value to true for such an image draws nothing. That is harmless, but it belongs in the documentation so nobody treats the event as a sign that annotations exist.

It can also fire more than once for the same image. DrawImage receives a source rectangle, so an image spread over several sheets probably arrives in several calls, each with its own fragment. I raise the event for each call and pass both rectangles along, so a handler can tell the fragments apart. A handler that looks only at Image gives the same answer for all of them, which is the common case and needs no extra care.

By the time the event is raised the image itself has been drawn, so a handler cannot use it to hide the page. I keep that order on purpose: the base call stays first, exactly where it is, and the new hook concerns annotations alone. If a handler throws, the exception leaves DrawImage before any annotation drawing has begun.

The arguments class goes in the same namespace, after the document class. The document is a component, and the Visual Studio designer expects the component to be the first class in its file, so the order matters a little. I also want the description of PrintAnnotations to point to the event, since its meaning shifts slightly from the final word to the starting value for each image.

Tests should pin down four things: with no handler, annotations appear with the setting on and do not appear with it off; a handler can suppress one image while the others keep theirs; a handler can enable one image while the setting is off; and the document's PrintAnnotations is unchanged once the job ends. It is also worth checking that the arguments carry the same image and rectangles that DrawImage received. A derived class that exposes DrawImage over a bitmap's Graphics, or a preview print controller, should be enough to do this without a real printer.

@@ -27,7 +27,8 @@
         AnnotationDataController _annotationDataController;
 
         /// <summary>
-        /// Annotations are printed by default, matching the DefaultValue attribute.
+        /// Annotations are printed by default, matching the DefaultValue attribute. This is the
+        /// starting value for each image; an AnnotationsPrinting handler can override it.
         /// </summary>
         bool _printAnnotations = true;
         #endregion
@@ -65,6 +66,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether the images should be printed with annotations.
         /// </summary>
+        /// <remarks>
+        /// The value applies to all images of the document. Handle the
+        /// <see cref="AnnotationsPrinting"/> event to make a different choice for a single image.
+        /// </remarks>
         [Description("Indicates whether the images should be printed with annotations.")]
         [DefaultValue(true)]
         public bool PrintAnnotations
@@ -95,6 +100,24 @@
                 _annotationDataController = value;
             }
         }
+
+        #endregion
+
+
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when an image has been drawn and its annotations are about to be drawn.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised for each printed image fragment, even if the image has no
+        /// annotations or <see cref="PrintAnnotations"/> is <b>false</b>. The handler can change
+        /// <see cref="AnnotationsPrintingEventArgs.PrintAnnotations"/> to suppress or enable
+        /// annotations for that fragment only.
+        /// </remarks>
+        [Description("Occurs when the annotations of an image are about to be printed.")]
+        public event EventHandler<AnnotationsPrintingEventArgs> AnnotationsPrinting;
 
         #endregion
 
@@ -113,7 +136,8 @@
             base.OnBeginPrint(e);
 
             // A new view controller is built for each print job from the data controller in use at
-            // that moment.
+            // that moment. It is built even if PrintAnnotations is false, because a handler of
+            // the AnnotationsPrinting event can enable annotations for a single image.
             _annotationViewController = new AnnotationViewController(annotationDataController);
         }
 
@@ -121,8 +145,13 @@
         {
             base.DrawImage(image, graphics, sourceRect, destRect, printerResolutionX, printerResolutionY);
 
-            // if annotations should be printed
-            if (_printAnnotations)
+            // the document setting is the starting value, which can be changed for this image
+            AnnotationsPrintingEventArgs annotationsPrintingArgs =
+                new AnnotationsPrintingEventArgs(image, sourceRect, destRect, _printAnnotations);
+            OnAnnotationsPrinting(annotationsPrintingArgs);
+
+            // if annotations should be printed for this image
+            if (annotationsPrintingArgs.PrintAnnotations)
             {
                 // get annotations
                 AnnotationViewCollection annotations = _annotationViewController.GetAnnotationsView(image);
@@ -148,6 +177,17 @@
             }
         }
 
+        /// <summary>
+        /// Raises the <see cref="AnnotationsPrinting"/> event.
+        /// </summary>
+        /// <param name="e">The event data, which also receives the decision for the image.</param>
+        protected virtual void OnAnnotationsPrinting(AnnotationsPrintingEventArgs e)
+        {
+            EventHandler<AnnotationsPrintingEventArgs> handler = AnnotationsPrinting;
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected override void OnEndPrint(PrintEventArgs e)
         {
             // The base end-of-print logic runs before the controller is disposed.
@@ -182,4 +222,81 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="AnnotatedPdfPrintDocument.AnnotationsPrinting"/> event.
+    /// </summary>
+    public class AnnotationsPrintingEventArgs : EventArgs
+    {
+
+        #region Fields
+
+        VintasoftImage _image;
+        RectangleF _sourceRect;
+        RectangleF _destRect;
+        bool _printAnnotations;
+
+        #endregion
+
+
+
+        #region Constructor
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AnnotationsPrintingEventArgs"/> class.
+        /// </summary>
+        /// <param name="image">The image that is being printed.</param>
+        /// <param name="sourceRect">The printed fragment of the image.</param>
+        /// <param name="destRect">The area of the printed page that the fragment covers.</param>
+        /// <param name="printAnnotations">The initial decision about annotations.</param>
+        public AnnotationsPrintingEventArgs(VintasoftImage image, RectangleF sourceRect, RectangleF destRect, bool printAnnotations)
+        {
+            _image = image;
+            _sourceRect = sourceRect;
+            _destRect = destRect;
+            _printAnnotations = printAnnotations;
+        }
+
+        #endregion
+
+
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the image that is being printed.
+        /// </summary>
+        public VintasoftImage Image
+        {
+            get { return _image; }
+        }
+
+        /// <summary>
+        /// Gets the printed fragment of the image.
+        /// </summary>
+        public RectangleF SourceRect
+        {
+            get { return _sourceRect; }
+        }
+
+        /// <summary>
+        /// Gets the area of the printed page that the fragment covers.
+        /// </summary>
+        public RectangleF DestRect
+        {
+            get { return _destRect; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether annotations should be printed on this fragment.
+        /// </summary>
+        public bool PrintAnnotations
+        {
+            get { return _printAnnotations; }
+            set { _printAnnotations = value; }
+        }
+
+        #endregion
+
+    }
 }
